When services tables are updated, the selection prompt offers only All and Multiple, so there is no way to adjust the table settings before the tables are redrawn. The user has to leave the command, change the settings elsewhere and start again.

The update prompt should also offer Settings, which opens the settings dialog and then asks the question again. The changed settings should apply to the tables rebuilt in that run. They must also still be stored when the update is started from the services table command, and so must the All or Multiple choice. Updating every table without a prompt should behave as it does today.

The update path asks one question and moves on. It builds a keyword prompt with KeywordAll and KeywordMultiple, picks a default from serviceTableSetting.Keyword, calls GetKeywords once and branches on the answer. Rebuilding a table is exactly the moment when a user wants to change how it looks, yet nothing in that prompt leads to the settings. KeywordSettings and DialogHelper.ShowSettings should already serve the create side of this command, so the vocabulary and the dialog exist and the update prompt simply never offers them.

Adding the keyword alone is not enough, because the prompt runs only once. If the user answered Settings, neither the All nor the Multiple branch would match and no tables would be gathered. The question has to come back after the dialog closes, so the prompt needs a loop. I put that loop in a small private method, PromptTableUpdateMode, which returns the final PromptResult. The branches that follow can then keep reading promptResult.StringResult just as they do now, and the body of the update does not have to be nested one level deeper.

The loop ends in two ways. Any status other than PromptStatus.OK returns at once, so Escape cannot trap the user in the prompt, and any answer other than KeywordSettings returns as well. Checking the status separately also means I do not depend on what StringResult holds after a cancel. A cancelled prompt hands back the same kind of result as today, and neither branch matches it.

The settings object needs care. The update holds a local serviceTableSetting, and the dialog receives the whole settingsCollection plus a type. I do not know from this code whether the dialog edits the section in place or puts a new one into the collection. If it replaces the section, the local variable still points at the old values, and the rebuild would use those. So after the dialog I fetch the section again with GetSettingsByType and pass it back through a ref parameter. If the dialog edits in place, the fetch gives the same object and costs nothing. If the fetch gives null, the section already in hand stays.

There is a related gap just before the prompt. When the settings have no services table section, the update creates a default SettingsServicesTable but keeps it only in the local variable. The dialog would then open on a collection without that section. I add the new section to the collection with ReplaceSettings straight away, which is also how the create command treats a missing section. For the path that updates everything, this only places the default in the collection earlier, and the values used are still the defaults.

The less obvious problem is in the calling command. When the user picks KeywordUpdate there, UpdateServicesTableCommand(false) runs and saves settings itself, as the comment beside the call says. Control then falls through to the end of the calling command, which calls ReplaceSettings with its own serviceTableSetting and saves its own settingsCollection. That collection was read before the update started. If ReadSettings hands out a separate collection each time, which I think is likely, the last save puts the old values back over whatever the update just stored.

Take a concrete run. The stored keyword is KeywordAll, the user picks KeywordUpdate and then KeywordMultiple. The update stores KeywordMultiple, then the calling command saves its own copy, which still says KeywordAll, so the next run offers All as the default again. Today that costs one remembered keyword. With Settings in the prompt, the same overwrite would throw away everything the user changed in the dialog, although the tables had just been drawn with it. The new option would look as if it worked and then forget itself.

I fix this by reversing the order. In the KeywordUpdate branch the calling command first saves its own collection, then runs the update, then returns. Saving first matters because the command may have filled in missing sections with defaults, and a bare return would stop those from being written. In the run above, KeywordAll is written first, the update then stores KeywordMultiple, and nothing writes after it. If ReadSettings turns out to share one collection, the order makes no difference and the result is still right.

I considered handing the caller's collection to UpdateServicesTableCommand instead. That would widen a public signature for one internal caller, and the update would need two ways of obtaining its settings. The startup and coordinate code calls UpdateServicesTableCommand(true), and that call has to keep its meaning. Leaving the signature alone and fixing the order of the saves is the smaller step.

With updateAll set to true, the prompt block is skipped entirely, so the new method is never reached and no dialog can appear during an automatic refresh. With updateAll false, answering KeywordAll or KeywordMultiple right away goes through one pass of the loop and returns the same answer as before. The default is still the stored keyword if it is in the list, and otherwise the first entry, which remains KeywordAll because Settings is added last. Settings is never written to serviceTableSetting.Keyword, so it does not become the remembered default.

Answering Settings, changing a value and then answering KeywordAll gives two passes: the first opens the dialog and refreshes serviceTableSetting, the second returns KeywordAll, and the rebuild then works with the refreshed section. Under the present lines the word Settings is not among the offered keywords at all. Settings followed by Escape selects no tables, but the edited section is still the one the update carries to its own save, which seems right, since the user confirmed the dialog separately.

Three comments go stale and need correcting: the summary that says the user chooses All or Multiple, the note that calls the empty selection the only exception to the final save, and the one beside the update call that says the calling method saves its own collection afterwards. Prompts need a running editor, so a check is probably manual or needs a stubbed editor. It should pin down that Settings asks again, that a changed value shows in the rebuilt table and survives into the next run when the update starts from the services table command, that KeywordMultiple is remembered there too, and that updating everything shows no prompt.

@@ -357,16 +357,23 @@
                         }
                     }
                     // Update runs the prompting variant, which opens its own transaction and saves
-                    // settings itself. This method then saves its own collection afterwards.
+                    // settings itself. This method's collection is saved first, so any default
+                    // sections added above are kept, and the method then returns. Saving it after
+                    // the update would overwrite settings changed from the update prompt.
                     if (promptConnectionsResult.StringResult == RaldaTia.Localization.Keywords.KeywordUpdate)
+                    {
+                        Settings.GenSettingsFunctions.SaveSettings(appDataObject.appData, settingsCollection);
                         UpdateServicesTableCommand(false);
+                        return;
+                    }
                     if (promptConnectionsResult.StringResult == RaldaTia.Localization.Keywords.KeywordExit)
                         acEd.WriteMessage(Environment.NewLine + RaldaTia.Localization.StringResources.CommandCancelled);
                 }
 
                 serviceTableSetting.Keyword = serviceTableSetting.Keyword;
                 // The settings are saved whatever the keyword prompt returned, including a
-                // cancelled prompt. The only exception is the early return on an empty selection.
+                // cancelled prompt. The exceptions are the early return on an empty selection and
+                // the Update branch, which has already saved them before running the update.
                 settingsCollection.ReplaceSettings(serviceTableSetting);
                 Settings.GenSettingsFunctions.SaveSettings(appDataObject.appData, settingsCollection);
             }
@@ -377,7 +384,8 @@
         /// <summary>
         /// This method rebuilds services tables from the service handles stored in their XData.
         /// When updateAll is true it skips the prompt and processes every tagged table in the
-        /// drawing. Otherwise the user chooses All or Multiple. The tables to process always come
+        /// drawing. Otherwise the user chooses All or Multiple, and can first open the settings
+        /// dialog to change how the rebuilt tables are drawn. The tables to process always come
         /// from the shared PipeNetworkToolsGlobals.acSSet.
         /// </summary>
         public static void UpdateServicesTableCommand(bool updateAll = false)
@@ -394,8 +402,13 @@
             {
                 Settings.SettingsCollection settingsCollection = appDataObject.ReadSettings(false);
                 var serviceTableSetting = (Settings.SettingsServicesTable)settingsCollection.GetSettingsByType(typeof(Settings.SettingsServicesTable));
+                // A missing section is placed into the collection at once, so the settings dialog
+                // opened from the prompt below has a section to show.
                 if (serviceTableSetting is null)
+                {
                     serviceTableSetting = new Settings.SettingsServicesTable();
+                    settingsCollection.ReplaceSettings(serviceTableSetting);
+                }
 
                 // Tables are processed only when this flag is set by a successful table gathering.
                 // A stale acSSet from an earlier command is then ignored.
@@ -406,16 +419,9 @@
 
                     if (!updateAll)
                     {
-                        PromptKeywordOptions optionsPrompt = new PromptKeywordOptions("");
-                        optionsPrompt.Message = Environment.NewLine + RaldaTia.Localization.PromptStrings.PromptChooseSelectionMode + ": ";
-                        optionsPrompt.Keywords.Add(RaldaTia.Localization.Keywords.KeywordAll);
-                        optionsPrompt.Keywords.Add(RaldaTia.Localization.Keywords.KeywordMultiple);
-                        if (GenSelectionPrompts.CheckKeyWordListForValue(optionsPrompt.Keywords, serviceTableSetting.Keyword) == true)
-                            optionsPrompt.Keywords.Default = serviceTableSetting.Keyword;
-                        else
-                            optionsPrompt.Keywords.Default = optionsPrompt.Keywords[0].DisplayName;
-                        optionsPrompt.AllowNone = false;
-                        var promptResult = acDoc.Editor.GetKeywords(optionsPrompt);
+                        // The settings section is passed by ref, because the dialog behind the
+                        // Settings keyword may leave a different section in the collection.
+                        PromptResult promptResult = PromptTableUpdateMode(acDoc, settingsCollection, ref serviceTableSetting);
                         if (promptResult.StringResult == RaldaTia.Localization.Keywords.KeywordAll)
                         {
                             serviceTableSetting.Keyword = promptResult.StringResult;
@@ -537,6 +543,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks which services tables to update and returns the final answer. Settings opens the
+        /// settings dialog and asks again, so it is never returned as an accepted answer. After
+        /// the dialog, serviceTableSetting refers to the section the collection then holds.
+        /// </summary>
+        private static PromptResult PromptTableUpdateMode(Document acDoc, Settings.SettingsCollection settingsCollection, ref Settings.SettingsServicesTable serviceTableSetting)
+        {
+            while (true)
+            {
+                PromptKeywordOptions optionsPrompt = new PromptKeywordOptions("");
+                optionsPrompt.Message = Environment.NewLine + RaldaTia.Localization.PromptStrings.PromptChooseSelectionMode + ": ";
+                optionsPrompt.Keywords.Add(RaldaTia.Localization.Keywords.KeywordAll);
+                optionsPrompt.Keywords.Add(RaldaTia.Localization.Keywords.KeywordMultiple);
+                optionsPrompt.Keywords.Add(RaldaTia.Localization.Keywords.KeywordSettings);
+                // The last stored keyword is the default if it is in the list, otherwise All is.
+                if (GenSelectionPrompts.CheckKeyWordListForValue(optionsPrompt.Keywords, serviceTableSetting.Keyword) == true)
+                    optionsPrompt.Keywords.Default = serviceTableSetting.Keyword;
+                else
+                    optionsPrompt.Keywords.Default = optionsPrompt.Keywords[0].DisplayName;
+                optionsPrompt.AllowNone = false;
+                PromptResult promptResult = acDoc.Editor.GetKeywords(optionsPrompt);
+                // A cancelled prompt is returned as it is, so Escape always leaves the loop.
+                if (promptResult.Status != PromptStatus.OK || promptResult.StringResult != RaldaTia.Localization.Keywords.KeywordSettings)
+                    return promptResult;
+
+                DialogHelper.ShowSettings(settingsCollection, serviceTableSetting.GetType());
+                // The section is read again in case the dialog replaced it instead of editing it.
+                var editedSetting = (Settings.SettingsServicesTable)settingsCollection.GetSettingsByType(typeof(Settings.SettingsServicesTable));
+                if (!(editedSetting is null))
+                    serviceTableSetting = editedSetting;
+            }
+        }
+
         #region Event Methods
 
         /// <summary>
